A stored token that picks up a trailing newline or space, for example from a hand-edited settings file, is no longer recognised as encoded: decoding returns it untouched and encoding wraps it again. Tokens followed by ordinary trailing whitespace should be recognised and decoded like clean ones.

IsEncrypted decides whether a string is a token by asking whether it ends with the marker held in prefix, using EndsWith on the raw input. One character after the marker is enough to make the answer false. Take the Base64 text "QQA=" followed by the marker and a line feed: today IsEncrypted returns false, so the decoding routine never reaches its Replace and FromBase64String steps for it. With the new check the same string counts as encoded, Replace leaves "QQA=" plus the line feed, FromBase64String skips the line feed, and the bytes 41 00 come back as "A".

I put the tolerance in IsEncrypted rather than trimming inside each decoding routine, because encoding and decoding should agree on what a token is. If only decoding trimmed, IsEncrypted would still tell a caller that the token is plain text. The encoding routines probably all ask IsEncrypted too, so a token with a trailing newline should then come back from them as it was passed, newline included, and not be wrapped a second time. The class is registered as the ITokenHelper implementation, so I keep the signature as it is and add no constructor or setting.

A bare TrimEnd() would be too generous. It also removes characters such as the no-break space, which FromBase64String rejects, so such a string would be declared encoded and then fail with a FormatException. Limiting the set to space, tab, carriage return and line feed matches exactly what FromBase64String ignores, and nothing has to be trimmed before decoding. One consequence is visible to callers: text that is not a token but ends with the marker plus whitespace is now treated like text ending with the bare marker, and can raise that same exception. A string made only of spaces trims to empty and still counts as not encoded.

Tests should pin down that the marker followed by each of the four characters, and by "\r\n", is recognised and decodes to the plain text, through both the sync and async methods. They should also check that encoding such a token returns it unchanged, that a clean token behaves as before, and that a token followed by a no-break space or by a letter is still not recognised.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Despite its name, this marker is appended after the Base64 text, and IsEncrypted tests
-        /// for it at the end of the string.
+        /// for it at the end of the string, ignoring trailing whitespace.
         /// </summary>
         private static readonly string prefix = "!~`^e_n_c-^`~!";
+
+        /// <summary>
+        /// Characters allowed after the marker. They are exactly the ones FromBase64String skips,
+        /// so a token can be decoded without trimming it first; keep the two sets the same.
+        /// </summary>
+        private static readonly char[] trailingWhitespace = { ' ', '\t', '\r', '\n' };
 
         public async Task<string> EncryptAsync(string plainString)
         {
@@ -41,14 +47,16 @@
 
         /// <summary>
         /// Null or empty counts as not encoded; otherwise only the trailing marker is checked, not
-        /// whether the rest is valid Base64.
+        /// whether the rest is valid Base64. Spaces, tabs and line breaks after the marker are
+        /// ignored, so a token copied with a trailing newline is still recognised.
         /// </summary>
         public bool IsEncrypted(string encodestring)
         {
             if (string.IsNullOrEmpty(encodestring))
                 return false;
             else
-                return encodestring.EndsWith(prefix, StringComparison.InvariantCulture);
+                return encodestring.TrimEnd(trailingWhitespace)
+                    .EndsWith(prefix, StringComparison.InvariantCulture);
         }
         private async Task<string> EncryptStringAsync(string plainString)
         {
@@ -82,6 +90,7 @@
             {
                 // Replace strips every occurrence of the marker, not only the trailing one; if
                 // what remains is not valid Base64, FromBase64String throws a FormatException.
+                // Whitespace that followed the marker is left in and skipped by FromBase64String.
                 encodedString = encodedString.Replace(prefix, "");
                 var encodedDataAsBytes = System.Convert.FromBase64String(encodedString);
                 return System.Text.Encoding.Unicode.GetString(encodedDataAsBytes);
